When the quick game screen opens with no arena saved, the presenter does not recognise that state as "no arena". The first time the screen reports that no arena is chosen, it is treated as a change: the same value is saved again and the arena is redrawn, although repeats are meant to do neither. Please make a saved "no arena" count as no arena from the moment the screen opens, and treat null and -1 as the same choice whenever one is reported. The saved value for no arena must stay -1, and real arena choices must behave as now.

The presenter uses two forms for the same fact. In memory, the comment on lastArena says null stands for no arena and is saved as -1. ArenaChanged follows that on the way out, writing lastArena ?? -1 to Settings.QuickGame.LastArena. On the way in nothing turns it back: the constructor assigns Settings.QuickGame.LastArena straight to lastArena. So after a session that ended without an arena, the next presenter starts with lastArena holding -1, a value that the field's own comment does not allow for.

That matters because ArenaChanged decides whether anything happened by comparing lastArena with id. The remark above the comparison relies on nullable equality counting two nulls as equal, and that is right as far as it goes, but it only helps once the field really is null. With -1 loaded from the settings the comparison is between a value and null, which is false, so the early return is missed. The header promises that a repeated value writes nothing and redraws nothing, and this is a case where that promise fails.

Take a saved value of -1 and a first call of ArenaChanged(null). Today lastArena is -1, the test -1 == null is false, lastArena becomes null, -1 is written over -1, and View.UpdateArena() runs for a choice that has not moved. With the new lines the constructor gets null from LoadArena, the comparison is null against null, and the method returns before touching the settings or the view. A second ArenaChanged(null) is ignored in both versions, which probably explains why this is easy to miss: it happens at most once per presenter.

The obvious small fix is to translate -1 to null in the constructor and stop there. I don't want to do only that, because it moves the mismatch rather than removing it. ArenaChanged takes an int?, so a caller is free to hand it -1. Today, with -1 loaded, ArenaChanged(-1) is quietly ignored because both sides hold -1. If only the constructor translated, the field would be null, the incoming -1 would differ from it, and a call that does nothing today would start to write and redraw. ArenaPanel passes its id straight into ArenaChanged, and whether that id can ever be -1 still has to be checked, but the presenter should not depend on the answer.

So the incoming id goes through the same translation as the loaded value. ArenaOrNull returns null for -1 and leaves everything else alone, and both LoadArena and ArenaChanged use it. After that lastArena can only be null or a real id, and the existing comparison is correct as it stands. The signature of ArenaChanged stays int?, so its callers compile unchanged.

This also settles a second case. Suppose an arena is chosen, then cleared with null, and then -1 is reported. Today null and -1 differ, so -1 is written on top of the -1 already saved and the view is asked to redraw. With the new lines the -1 becomes null, matches lastArena, and nothing happens. It is the same flaw seen from the other side, and the task asks for both forms to be one choice, so I count it as part of the fix and not as a side effect.

Another way would be to go in the opposite direction: make lastArena a plain int, keep -1 in memory and turn null into -1 on entry. That would work too, and the saving line would get simpler. But the field is already documented with null as the meaning of no arena, and a nullable type says it more plainly than a magic number does. Keeping null inside and -1 only at the boundary is the smaller change of meaning.

The stored format must not move. -1 is what existing settings already hold, so the constant NoArenaSaved carries exactly that value and SaveArena writes it for null just as the present line does. I give the number a name because it now matters in two directions, and two loose literals that must agree are how this kind of gap comes about. Any other value, including some other negative number, passes through untouched, as it does today; I have no grounds for giving those a meaning.

For real arenas nothing should shift. With 3 saved, LoadArena gives 3, ArenaChanged(3) returns early, and ArenaChanged(5) stores 5 and then calls View.UpdateArena(), with the save still coming before the redraw. Going from 3 to null still writes -1 and redraws once. Going from 3 to -1 also writes -1 and redraws once, the only difference being that the field ends up null.

One risk deserves a look: the view might lean on that stray first UpdateArena to draw its empty state. I think this is unlikely, because a saved real arena that is reported again already produces no redraw, so the view probably draws its starting state by itself. It should still be confirmed by opening the screen with no arena saved.

LoadArena and SaveArena stay as instance methods rather than static ones, since they go through Settings the way the present lines do and I see no gain in assuming more about it. ArenaOrNull touches only its argument and the constant, so it can be static. LoadArena passes the setting to ArenaOrNull through an int? parameter, so it works whether the property is a plain int or a nullable one. The comments need to follow as well: the field comment now says that the saved form never reaches it, and the header explains where the two forms meet.

A test should start with the setting at -1, construct the presenter with a fake view, call ArenaChanged with null and then with -1, and expect no UpdateArena call. A second should start at 3, pass null, and expect one redraw and a saved -1, followed by -1 with no further redraw. A third should pin that moving from -1 to 3 saves 3 and redraws exactly once, so that the new translation cannot swallow a genuine choice.

@@ -2,6 +2,9 @@
  * Keeps the quick game choices in step with Settings.QuickGame and tells the view when it needs to
  * redraw. The constructor loads the last arena and difficulty, and ArenaChanged and
  * DifficultyChanged compare against them, so a repeated value writes nothing and redraws nothing.
+ * No arena is null in this class and -1 in the settings. LoadArena and SaveArena cross between the
+ * two, and ArenaChanged takes either form from its caller, so having no arena counts as a repeat
+ * like any other value.
  * Play and back both go through Close: a view animation first, then the callback given by the
  * owner, then AutoDisposeIfRequired.
  */
@@ -16,10 +19,17 @@
 {
     public class QuickGamePresenter : Presenter<IQuickGameVPresentable>
     {
+        /// <summary>
+        /// What the settings hold when no arena is chosen. Existing settings already contain it,
+        /// so the value must not change.
+        /// </summary>
+        const int NoArenaSaved = -1;
+
         readonly Action onPlayRequested;
         readonly Action returnToParentMenu;
         /// <summary>
-        /// Null stands for no arena and is saved as -1.
+        /// Null stands for no arena. NoArenaSaved never gets in here, because LoadArena and
+        /// ArenaChanged both turn it into null first.
         /// </summary>
         int? lastArena;
         int lastDifficulty;
@@ -32,7 +42,7 @@
         {
             this.returnToParentMenu = returnToParentMenu;
             this.onPlayRequested = onPlayRequested;
-            lastArena = Settings.QuickGame.LastArena;
+            lastArena = LoadArena();
             lastDifficulty = Settings.QuickGame.LastSpeed;
         }
 
@@ -40,14 +50,19 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Null and NoArenaSaved both mean no arena, so going from one to the other is a repeat.
+        /// </summary>
         public void ArenaChanged(int? id)
         {
+            var arena = ArenaOrNull(id);
+
             // Nullable equality counts two nulls as equal, so repeated nulls are ignored too.
-            if (lastArena == id)
+            if (lastArena == arena)
                 return;
 
-            lastArena = id;
-            Settings.QuickGame.LastArena = lastArena ?? -1;
+            lastArena = arena;
+            SaveArena(arena);
             View.UpdateArena();
         }
 
@@ -97,6 +112,14 @@
         #region Methods
 
         /// <summary>
+        /// Turns the saved form of no arena into null and leaves every other id as it is.
+        /// </summary>
+        static int? ArenaOrNull(int? id)
+        {
+            return id == NoArenaSaved ? null : id;
+        }
+
+        /// <summary>
         /// The action receives the rest of the chain as its completion. For example,
         /// RequestReturnToParent passes AnimateOut, which runs the completion only after the
         /// slide-off finishes; then returnToParentMenu runs, and then AutoDisposeIfRequired.
@@ -110,6 +133,22 @@
                  .Run();
         }
 
+        /// <summary>
+        /// Reads the last arena, with null for no arena.
+        /// </summary>
+        int? LoadArena()
+        {
+            return ArenaOrNull(Settings.QuickGame.LastArena);
+        }
+
+        /// <summary>
+        /// The reverse of LoadArena: null is written as NoArenaSaved.
+        /// </summary>
+        void SaveArena(int? arena)
+        {
+            Settings.QuickGame.LastArena = arena ?? NoArenaSaved;
+        }
+
         #endregion
     }
 }
